The yes/no dialog view model lets a caller set the message and the title, but not the wording of the answers. A prompt about overwriting a file or saving a project can therefore only be answered with a generic yes or no, and the user has to reread the question to know what each button does.

Callers should be able to give their own wording for the yes, no and cancel answers, and views should be able to read it for their buttons. An answer left without wording should read Yes, No or Cancel. Existing callers must keep working unchanged.

DialogViewModel carries two pieces of text today, message and title, each held in a readonly field and exposed through a read-only property. The rest of its state is the close event's backing field and three commands, one per answer. Nothing in it describes what the answers are called, so a view that wants to label its buttons from the view model has nothing to bind to, and a caller with a better word than yes has nowhere to put it.

That matters for the questions this class is used to ask. One caller passes "Overwrite" as the title when a file already exists, and another asks whether to save the current project. In both cases the useful label is the verb, because a user who skims the text can still tell "Overwrite" from "Keep". With plain yes and no, the meaning of each button lives only in the sentence above it.

One way round this would be a separate popup view for each question, with its labels written into it. The view model is already registered against two popups, one with cancel and one without, and multiplying those by every wording would duplicate layout just to change a few words. Text belongs beside the message and title, which already travel with the view model, so I want the captions to travel the same way.

I also consider settable properties, which would let a caller use an object initializer. The fields here are all readonly apart from the event's backing field, and nothing in the class declaration suggests property change notification. A caption changed after the view has bound to it would probably not show up. Taking the captions in the constructor keeps the object fixed once it is built and avoids that trap.

So I add a second constructor that takes message, title, yesText, noText and an optional cancelText. The two-argument constructor stays as a real overload and chains to the new one with null captions. I prefer that to adding optional parameters to the existing signature, because assemblies already compiled against the two-string constructor still find it, and the calls that pass message and title keep resolving to it. Cancel is the optional one because a popup offering only yes and no has no use for it.

A caption that is missing needs a rule. I treat null, empty and whitespace alike and fall back to "Yes", "No" or "Cancel", since an unlabelled button is worse than a generic one. The rule sits in one small private helper, TextOrDefault, so the three answers cannot drift apart. Any other string goes through exactly as given, with no trimming, so an underscore that a WPF button may read as an access key survives.

The fallback words are plain English constants. At least one caller already takes its message from a resource, so an application that shows other languages should pass captions from its resources as well. I do not want this class to reach for a resource lookup of its own, because nothing in these lines uses one, and the constructor already gives callers a clean way to supply translated text.

Two examples make the difference concrete. With the message "Replace report.txt?" and the title "Overwrite", the present object gives back those two strings and nothing more. Built with the same two arguments afterwards, it gives back the same two strings, and YesText, NoText and CancelText read "Yes", "No" and "Cancel". Built with "Overwrite" and "Keep" as third and fourth arguments, YesText reads "Overwrite", NoText reads "Keep" and CancelText still reads "Cancel". If the fourth argument is three spaces, NoText reads "No".

The captions are wording only. The yes command is still built from DoYes, the comment on that method still holds that yes sends true, and every command is still built without a predicate, so the buttons remain executable whatever they are called. A caller that labels yes as "Overwrite" therefore goes on interpreting the result exactly as before. I say this in the documentation of the new constructor, because someone could otherwise expect a caption to change the answer or hide a button.

The new constructor takes up to five strings in a row, and the compiler cannot notice two of them being swapped. I keep message and title in their present order and follow with yes, no and cancel, the same order as the command fields. The parameter names match the property names, so a caller can use named arguments where the order is not obvious. A dedicated captions type would be safer still, but it is too much for three short strings.

What this class cannot settle alone is the display. The popup views probably have their labels written into them, and if so they show the new wording only once their buttons bind to YesText, NoText and CancelText. That has to be checked in each popup. Until then the existing dialogs should look as they do now, and if those labels are already Yes, No and Cancel, binding them would not alter the look of any prompt built with two arguments.

A test should pin down the two-argument constructor first, checking that message and title come back untouched and that the three captions hold their defaults. Then it should cover the longer constructor with all captions given, with cancel omitted, and with null, empty and blank values for each answer in turn, so that a mix-up between the three defaults would fail. Last, it should execute the yes command on an object with a custom yes caption and check that the close event still carries true.

@@ -5,17 +5,28 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// A viewmodel class for a yes/no dialog.
+    /// A viewmodel class for a yes/no dialog. The caller may word each answer, so that a view can
+    /// label a button "Overwrite" instead of "Yes".
     /// </summary>
     public class DialogViewModel : IDialogRequestClose
     {
         #region Members
+        /// <summary>
+        /// Captions for the answers that the caller does not word.
+        /// </summary>
+        private const string DefaultYesText = "Yes";
+        private const string DefaultNoText = "No";
+        private const string DefaultCancelText = "Cancel";
+
         /// <summary>
         /// Backing field for the lock-free add and remove accessors below.
         /// </summary>
         private EventHandler<DialogCloseRequestedEventArgs> closeRequested;
         private readonly string message;
         private readonly string title;
+        private readonly string yesText;
+        private readonly string noText;
+        private readonly string cancelText;
         private readonly ICommand yesCommand;
         private readonly ICommand noCommand;
         private readonly ICommand cancelCommand;
@@ -28,9 +39,29 @@
         /// <param name="title">String of the title.</param>
         /// <param name="message">Text of the message</param>
         public DialogViewModel(string message, string title)
+            : this(message, title, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a dialog whose answers carry their own wording.
+        /// </summary>
+        /// <remarks>
+        /// The captions are wording only. They change neither the answer that a button sends nor
+        /// which buttons the view offers. A null, empty or blank caption gives the default one.
+        /// </remarks>
+        /// <param name="message">Text of the message.</param>
+        /// <param name="title">String of the title.</param>
+        /// <param name="yesText">Caption of the yes answer.</param>
+        /// <param name="noText">Caption of the no answer.</param>
+        /// <param name="cancelText">Caption of the cancel answer, if the view offers one.</param>
+        public DialogViewModel(string message, string title, string yesText, string noText, string cancelText = null)
         {
             this.message = message;
             this.title = title;
+            this.yesText = TextOrDefault(yesText, DefaultYesText);
+            this.noText = TextOrDefault(noText, DefaultNoText);
+            this.cancelText = TextOrDefault(cancelText, DefaultCancelText);
             // Every command is built without a predicate, so all three buttons are always
             // executable.
             this.yesCommand = new ActionCommand(DoYes);
@@ -89,6 +120,22 @@
         public string Title => this.title;
 
         /// <summary>
+        /// Caption for the button bound to YesCommand. Never blank.
+        /// </summary>
+        public string YesText => this.yesText;
+
+        /// <summary>
+        /// Caption for the button bound to NoCommand. Never blank.
+        /// </summary>
+        public string NoText => this.noText;
+
+        /// <summary>
+        /// Caption for the button bound to CancelCommand. Never blank, and simply unused by a view
+        /// that has no cancel button.
+        /// </summary>
+        public string CancelText => this.cancelText;
+
+        /// <summary>
         /// Like DelegateCommand or ActionCommand, these are commands defined in XAML and fired in the VM when clicked.
         /// </summary>
         public ICommand YesCommand => this.yesCommand;
@@ -106,6 +153,18 @@
         
         #region Private Methods
         /// <summary>
+        /// Picks the caption for one answer. A blank caption would leave the user with an
+        /// unlabelled button, so the default takes its place.
+        /// </summary>
+        /// <param name="text">Caption from the caller, or null if there is none.</param>
+        /// <param name="defaultText">Caption to fall back to.</param>
+        /// <returns>The caption to show, exactly as given unless it is blank.</returns>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
+        /// <summary>
         /// Yes sends true. If nobody is subscribed, the click does nothing.
         /// </summary>
         private void DoYes(object p) => closeRequested?.Invoke(this, new DialogCloseRequestedEventArgs(true));
